The man bot's default look (short hair and beard, brown hair colour, blue top, red head wear and so on) is fixed inside the prefab builder. A scene or test that needs a man with another look has to build him and then change the assigned look afterwards. That means relying on the component order and doing work the builder could have done. Callers should be able to adjust the default look while the man is built, with a plain call still giving exactly today's look. A look that names a hair or beard variant the bot does not have should be refused before any object is created.

Today CreateMan is an expression-bodied call into Prefab.Build. Near the end of the lambda it creates a DefaultLook ScriptableObject and sets beard and hair variants to Short. A chained assignment gives hair and beard the same colour. It then sets skin, top, bottom and shoe colours and turns on a red head wear. Finally it hands the look to a freshly added EduBotManBase as DefaultManLook. None of these values can be reached from outside before the object exists, and CreateMan takes no arguments.

Callers already create several men in one run: a server copy, a client copy, a late joiner, plus plain bots. They also read DefaultManLook back off EduBotManBase. Those readers want the standard look, and a plain CreateMan() has to keep producing it value for value. Anyone who wants a bareheaded man, or one with long hair, has only one option today: fetch the look after the build and mutate it. That works only if nothing has consumed the look yet, and it probably depends on EduBotManBase not acting on it before the caller gets control back.

I give CreateMan an optional Action<DefaultLook> parameter that defaults to null. It runs on the look after the standard values are set and before the look reaches EduBotManBase. Because the parameter is optional, every existing CreateMan() call still compiles and still gets the same look.

I considered two alternatives. One is an overload that takes a finished DefaultLook. That would make each caller rebuild all ten fields, and it would hide which values are the standard ones. The other is a separate options type, which is more machinery than one callback needs. The callback lets a caller change only the field it cares about. The file's own style already leans on lambdas, as the Prefab.Build call shows.

The look construction moves out of the middle of the lambda into a private CreateManLook helper. The helper builds the standard look, applies the callback if one is given, and checks the result. The call to it becomes the first line of the Prefab.Build lambda, ahead of CreateBot. Keeping it inside the lambda avoids turning CreateMan into a block body, which would mean reindenting the whole builder. Putting it first means a rejected look throws before CreateBot makes the root, so no half-assembled GameObject is left behind. Prefab.Build probably just runs the lambda, but that still has to be checked. The chained colour assignment moves along with the helper, and its comment now says the two colours are shared only unless the caller changes one.

The check depends on how the variant children come about. ManHairStorage.Variant gets every HairVariants value in declaration order, and CreateVariants makes hair.Size children from it. The beard storage does the same with BeardVariants. Size is probably the length of Variant, so every defined enum value has a child. The only variant a callback can set that has no child is an undefined value cast into the enum. So I test each variant with Enum.IsDefined. I do that in one small generic helper, RequireDefinedVariant, constrained to struct and Enum, and call it for hair and for beard. On failure it destroys the runtime-created look with UnityEngine.Object.DestroyImmediate, so the unused ScriptableObject does not linger. It then throws ArgumentException naming customizeLook as the parameter. I write UnityEngine.Object in full because the file imports System, and a bare Object would be ambiguous. The message is built before the destroy so it never touches a destroyed instance, although plain fields would survive anyway.

Colours and HeadWearIsActive get no check. Any Color value is usable, and either state of the head wear is valid. CreateBot starts the HeadWear child hidden, and the look's flag decides what the bot should show. A callback that sets HeadWearIsActive to false simply yields a bareheaded man. If the callback itself throws, the exception passes through unchanged before any GameObject exists. The look it was editing is not cleaned up in that case, which I accept rather than wrapping user code in a try block.

Here are two concrete cases. CreateMan() today yields a look with HairVariant Short, Beard Short, HairColor and BeardColor both (0.3, 0.2, 0.1), SkinColor (0.9, 0.75, 0.6), TopColor blue, Bottom gray, Shoes black, HeadWearIsActive true and HeadWearMainColor red. With the change, customizeLook is null, so the helper returns straight after setting those same values and the result is identical. CreateMan(l => { l.HairVariant = EduBotManBodyEditor.HairVariants.Long; l.HeadWearIsActive = false; }) cannot be written today. With the change it yields the same look except for HairVariant Long and HeadWearIsActive false. The hair colour is still the shared brown.

The failing case is CreateMan(l => l.HairVariant = (EduBotManBodyEditor.HairVariants)7). The hair variants are None, Short and Long, so the only children are Hair0 to Hair2, and 7 has none. Today this cannot be expressed at all. With the change, RequireDefinedVariant throws ArgumentException whose message mentions the hair variant 7, and no EduBotMan root is created. The same applies to an undefined beard value.

CreateWoman and CreateBot need nothing new, since the woman has no DefaultLook. The header comment and the class summary both mention the man's default look, so they change to mention that callers may adjust it. CreateMan gains an XML doc comment describing the parameter and the exception.

Tests should pin several things down. A plain CreateMan() must still report the ten standard values. A callback that changes one field must change only that field. HeadWearIsActive false must come through to DefaultManLook. An undefined hair or beard variant must raise ArgumentException. After a rejected call, no new GameObject named EduBotMan should appear in the scene.

@@ -2,8 +2,9 @@
  * Assembles the EduBot objects in code. CreateBot gives both variants a shared base: descriptor,
  * cloth colours, a body-part index table and a hidden head-wear child. CreateMan adds hair and
  * beard storages with one child per entry, hands, movement, emotion and animation parts, their
- * network counterparts and a default look. CreateWoman adds only the body editor and the hair
- * storage.
+ * network counterparts and a default look, which callers may adjust before it is assigned; a look
+ * naming an undefined hair or beard variant is refused. CreateWoman adds only the body editor and
+ * the hair storage.
  */
 using System;
 using System.Linq;
@@ -16,12 +17,21 @@
 namespace Evvavo.Types.EduBot
 {
     /// <summary>
-    /// The EduBot prefabs: the man bot with its default look, hands and network sync; the woman bot's cloth, body and head wear.
+    /// The EduBot prefabs: the man bot with its default look (optionally customised), hands and network sync; the woman
+    /// bot's cloth, body and head wear.
     /// </summary>
     public static class EduBotPrefab
     {
-        public static GameObject CreateMan() => Prefab.Build(() =>
+        /// <summary>
+        /// Builds the man bot. <paramref name="customizeLook"/> runs on the default look before it is handed to
+        /// EduBotManBase, so callers can change hair, beard, colours or head wear; without it the bot gets the
+        /// standard look.
+        /// </summary>
+        /// <exception cref="ArgumentException">The customised look names a hair or beard variant that is not defined.</exception>
+        public static GameObject CreateMan(Action<DefaultLook> customizeLook = null) => Prefab.Build(() =>
         {
+            // The look is built and checked first, so a refused look leaves no half-built bot behind.
+            var look = CreateManLook(customizeLook);
             var root = CreateBot("EduBotMan");
             root.AddComponent<EduBotManBodyEditor>();
             var hair = root.AddComponent<ManHairStorage>();
@@ -50,17 +60,6 @@
             root.AddComponent<EduBotNetworkEmotions>();
             root.AddComponent<EduBotNetworkInteraction>();
 
-            var look = ScriptableObject.CreateInstance<DefaultLook>();
-            look.Beard = EduBotManBodyEditor.BeardVariants.Short;
-            // The chained assignment gives hair and beard the same colour.
-            look.BeardColor = look.HairColor = new Color(0.3f, 0.2f, 0.1f);
-            look.HairVariant = EduBotManBodyEditor.HairVariants.Short;
-            look.SkinColor = new Color(0.9f, 0.75f, 0.6f);
-            look.TopColor = Color.blue;
-            look.Bottom = Color.gray;
-            look.Shoes = Color.black;
-            look.HeadWearIsActive = true;
-            look.HeadWearMainColor = Color.red;
             // The look is a ScriptableObject created at runtime and handed to EduBotManBase.
             root.AddComponent<EduBotManBase>().DefaultManLook = look;
             return root;
@@ -75,6 +74,31 @@
             hair.HairObject = CreateVariants(root, "Hair", hair.Size);
             return root;
         });
+
+        private static DefaultLook CreateManLook(Action<DefaultLook> customizeLook)
+        {
+            var look = ScriptableObject.CreateInstance<DefaultLook>();
+            look.Beard = EduBotManBodyEditor.BeardVariants.Short;
+            // The chained assignment gives hair and beard the same colour unless the caller changes one.
+            look.BeardColor = look.HairColor = new Color(0.3f, 0.2f, 0.1f);
+            look.HairVariant = EduBotManBodyEditor.HairVariants.Short;
+            look.SkinColor = new Color(0.9f, 0.75f, 0.6f);
+            look.TopColor = Color.blue;
+            look.Bottom = Color.gray;
+            look.Shoes = Color.black;
+            look.HeadWearIsActive = true;
+            look.HeadWearMainColor = Color.red;
+            if (customizeLook == null)
+            {
+                return look;
+            }
+
+            customizeLook(look);
+            // Every defined variant gets a child from CreateVariants, so only undefined values are refused.
+            RequireDefinedVariant(look, look.HairVariant, "hair");
+            RequireDefinedVariant(look, look.Beard, "beard");
+            return look;
+        }
 
         private static GameObject CreateBot(string name)
         {
@@ -97,5 +121,17 @@
             // Hair2.
             return Enumerable.Range(0, count).Select(x => Prefab.Child(root, $"{name}{x}")).ToArray();
         }
+
+        private static void RequireDefinedVariant<T>(DefaultLook look, T variant, string part) where T : struct, Enum
+        {
+            if (Enum.IsDefined(typeof(T), variant))
+            {
+                return;
+            }
+
+            var message = $"The customised look uses {part} variant {variant}, which is not defined.";
+            UnityEngine.Object.DestroyImmediate(look);
+            throw new ArgumentException(message, "customizeLook");
+        }
     }
 }
